When a mail attachment bag slot receives a valid item id but no item details, the refresh dies with a bare null reference and leaves the slot half drawn. Report which item was affected and show that slot as empty, so the picker stays usable.

UpdateItem trusts that a positive id always comes with item info. Its own comment says so: itemId, bind and itemLock are read from the info whenever the id is above zero. Nothing enforces that. If the info is null, the fields are already stored, the lock marker is set and itemCtrl is switched on before anything fails, so the slot is left active with whatever it showed before. The exception names neither the item id nor the count, and it probably also cuts short the refresh of the bag cells that follow.

I want the check to sit before any marker or view is touched, so a bad slot never becomes half filled. Throwing a clearer exception would improve the message but would still abort the caller. Returning early would leave a reused cell showing its previous item. The method already has an empty slot state, so I log the id and count with Debug.LogError and then fall through to that state. For this I set the stored itemId and num to 0 and make the branch test the stored itemId instead of the parameter. Resetting the stored id matters for clicks too, since only a filled slot should react; the click handler probably decides that from the same field, which is worth confirming.

Take id 1001, null info and count 3. Today the slot stores 1001, turns on itemCtrl, builds a UICommonItemScreen and then fails with a null reference. With the new check it logs an error naming item 1001 and count 3, stores 0 for both, still applies isLock, and takes the empty path. For id -1 with null info and count 0, which is how the picker already asks for an empty slot, the check does not match, so nothing is logged and the empty path is taken as before.

A positive id with its info present is unaffected, and the view still uses itemInfo.itemId. The comment about the non-null requirement and the summary at the top both need to reflect the new behaviour. A test should pin down that a positive id with null info logs one error, does not throw, and leaves a previously filled slot empty, and that the -1 call logs nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives one bag slot in the mail attachment picker. UpdateItem stores the slot's id, info and
  * count, shows the lock marker, and shows either the item view or an empty slot, marking bound or
- * locked items as blocked. OnInit must run first. It hides the markers and wires the button:
+ * locked items as blocked. A positive id that comes without info is logged as an error and shown
+ * as an empty slot. OnInit must run first. It hides the markers and wires the button:
  * clicking a filled slot either shows a tip for a bound or locked item or broadcasts the item,
  * count and selection marker through OnClickBourseAddItem.
  */
@@ -54,10 +55,18 @@
         itemInfo = _itemInfo;
         num = _num;
         
+        // A positive id needs item info, since its itemId, bind and itemLock are read below. Without
+        // it the slot is reported and treated as empty, so one bad entry does not break the refresh.
+        if (itemId > 0 && itemInfo == null)
+        {
+            Debug.LogError($"UIMailEnclosureBagItemScreen: no item info for item {_itemId} (count {_num}), showing an empty slot");
+            itemId = 0;
+            num = 0;
+        }
+
         m_Ctrl.imgLock.SetActiveEx(isLock);
-        // A positive id needs a non-null _itemInfo, since its itemId, bind and itemLock are read;
-        // the view shows itemInfo.itemId, not _itemId.
-        if (_itemId>0)
+        // The view shows itemInfo.itemId, not _itemId.
+        if (itemId > 0)
         {
             m_Ctrl.itemCtrl.SetActiveEx(true);
             commonItemScreen = new UICommonItemScreen(m_Ctrl.itemCtrl, null);
